An instance of SendMail can send more than once, but UserName, UserPassword and SendTimeoutMilliseconds are only honoured up to the first send. After that the properties accept a new value and return it, while mail keeps going out with the old login and timeout. A change made between two sends should apply from the next one. Clearing the name or password with null after a send must stay harmless and keep the last complete login in use. A change that cannot be applied, such as a negative timeout or one made during a send, should fail at the assignment and leave the property as it was.

The three settable properties here, UserName, UserPassword and SendTimeoutMilliseconds, have setters that only store a field. Apart from their own getters, those fields are read in one place, doGetSmtpClient, where the SmtpClient is built. The comment at the top of that method says it is called once per instance through SendMailBase.SmtpClient, so whatever the fields hold at that moment is what the client keeps for its whole life.

The result is a property that misleads. After the first send, assigning UserPassword succeeds, reading it back gives the new value, and the next message still authenticates with the old one. The existing comment admits that such a change has no effect on this instance, but that comment sits inside a protected method, and the documentation on the public properties says nothing about it. I would rather make the properties do what they appear to do than document the trap more loudly.

Take a concrete case. An SMTP_AUTH instance gets UserName "alice" and UserPassword "one" and sends a message. Then UserName becomes "bob" and UserPassword becomes "two", and a second message goes out. Under the present lines the client still holds a NetworkCredential for "alice" and "one", because nothing touches it after creation. With the new setters, the first assignment gives the client "bob" with "one", the second gives it "bob" with "two", and the second message logs in as "bob".

The timeout behaves the same way. With the default of 120000 the client is created with 120000 ms, and setting SendTimeoutMilliseconds to 5000 afterwards changes only the field. With the new setter the client's Timeout becomes 5000 at the assignment, so the next send is bound by it.

The most obvious alternative is to throw the old client away and let the base class build another. I don't take it, because the cached instance belongs to SendMailBase and resetting it means changing how that class caches and disposes. SmtpClient already allows Credentials and Timeout to be assigned between sends, so keeping one client and updating it is the smaller step. It also leaves the question of who disposes the client where it is today.

A second alternative is an ICredentialsByHost object that reads the current fields whenever the client asks for a login. That would avoid work in the setters, but the client would then hold the same credential object before and after a change. Some versions of the platform probably use that object to decide whether an open connection can be reused, so an unchanged reference could let an old login live on. Assigning a fresh NetworkCredential for each change is plainer and signals the change properly. How connections are reused after a login change still has to be checked against a real server on the target framework.

To reach the client from the setters I keep a reference to it in m_CreatedClient, assigned at the very end of doGetSmtpClient. The timing matters: if the null checks throw, the field stays null and the instance is still in its not-yet-created state, so the caller can supply the missing value and try again with nothing half configured behind it. Should the method ever be called again, the reference simply moves to the newer client.

Null needs a decision. At creation, a null name or password on an AUTH type throws UserException with "UserName is null!" or "UserPassword is null!", and that stays exactly so, in the same order; the checks only move into CreateCredentials. After creation, assigning null is accepted today and does nothing to the client. Some caller may well clear the password that way once its mail is out, and throwing there would break it. So UpdateCredentials leaves the client alone while either value is null, and the last complete pair stays in use until both are set again. The property documentation now says this.

That rule also covers replacing a login by way of null. If the password goes to null, then the name to "bob", then the password to "two", the first two steps leave the client untouched and the third installs "bob" with "two". Nothing is lost, because the fields always keep what was assigned and every later assignment builds the pair from them.

Setting the two halves one after the other does leave the client briefly with the new name and the old password. That only matters if a send starts between the two assignments, which on one thread means the caller asked for it. I don't add a combined call for this; the properties are the existing way to set a login, and they are enough.

The new path can fail where the old setters could not. SmtpClient refuses changes to Credentials and Timeout while a message is being sent, with InvalidOperationException, and it rejects a negative Timeout with ArgumentOutOfRangeException. I let both reach the caller, since swallowing them would bring back the silent behaviour this is meant to end. Each setter updates the client before it stores its own field, so after a refusal the property still returns the value the client is really using. A negative timeout set before the first use is still only stored, and fails when the client is built, as it does now.

I also skip assignments that change nothing. A caller that sets the same name and password before every message would otherwise hand the client a new credential object each time, probably costing a reconnect, and repeating an unchanged value during a send would start to throw. Comparing with the stored fields is safe, because whenever both are non-null and a client exists, the client already holds that pair.

The plain SMTP and SMTPs types keep ignoring any login, before and after the first send. The condition for the two AUTH types is now needed in two places, so it becomes the private property IsAuthentication. Host, port and SSL stay fixed once the client exists, and the comment in doGetSmtpClient has to be rewritten to say which settings are fixed and which are not. The example program creates a plain SMTP instance with an explicit host and port inside a using block, and it needs no change, because no constructor or public name changes.

Tests can reach this through a small subclass that exposes doGetSmtpClient, without any server. They should pin down that the returned client's Timeout follows the property after creation, that its Credentials carry the new name and password once both are set, and that null leaves the previous credentials in place. They should also check that the SMTP type gets no credentials from a late assignment, that a negative timeout after creation throws and leaves the property at its previous value, and that the two UserException messages still appear when a client is built without a complete login.

@@ -33,6 +33,18 @@
 
         /// <summary>ユーザーパスワード。</summary>
         private string m_UserPassword;
+
+        /// <summary>
+        /// 作成済みのSmtpClient。最初に使用されるまではnullです。
+        /// 作成後に変更された設定を反映するために保持します。
+        /// </summary>
+        private System.Net.Mail.SmtpClient m_CreatedClient;
+
+        /// <summary>ユーザー名とパスワードが必要な送信タイプの場合はtrueです。</summary>
+        private bool IsAuthentication
+        {
+            get { return m_SendType == SendTypeCode.SMTP_AUTH || m_SendType == SendTypeCode.SMTPs_AUTH; }
+        }
 
         /// <summary>メールサーバーのFQDNです。</summary>
         public string MailServerFQDN { get { return m_MailServerFQDN; } }
@@ -60,40 +72,65 @@
 
         /// <summary>
         /// ユーザー名。
+        /// 送信後に変更した場合は、次の送信から有効になります。
+        /// 送信後にnullを設定した場合は、直前の有効なログイン情報を使用し続けます。
         /// SendType.SMTP_AUTH、SendType.SMTPs_AUTHの場合は必須です
         /// </summary>
         public string UserName
         {
             get { return m_UserName; }
-            set { m_UserName = value; }
+            set
+            {
+                // The client comes first: if it refuses the change, the property keeps its
+                // old value.
+                UpdateCredentials(value, m_UserPassword);
+                m_UserName = value;
+            }
         }
 
         /// <summary>
         /// ユーザーパスワード。
+        /// 送信後に変更した場合は、次の送信から有効になります。
+        /// 送信後にnullを設定した場合は、直前の有効なログイン情報を使用し続けます。
         /// SendType.SMTP_AUTH、SendType.SMTPs_AUTHの場合は必須です
         /// </summary>
         public string UserPassword
         {
             get { return m_UserPassword; }
-            set { m_UserPassword = value; }
+            set
+            {
+                // Same order as in UserName: client first, then the field.
+                UpdateCredentials(m_UserName, value);
+                m_UserPassword = value;
+            }
         }
 
         /// <summary>
         /// メールタイムアウト(ミリ秒)。既定値:120秒=120,000ミリ秒
+        /// 送信後に変更した場合は、次の送信から有効になります。
         /// </summary>
         public int SendTimeoutMilliseconds
         {
             get { return m_SendTimeoutMilliseconds; }
-            set { m_SendTimeoutMilliseconds = value; }
+            set
+            {
+                // The client rejects a negative value, and any change during a send. The field
+                // is stored afterwards so that it always matches what the client uses.
+                if (m_CreatedClient != null && value != m_SendTimeoutMilliseconds)
+                {
+                    m_CreatedClient.Timeout = value;
+                }
+                m_SendTimeoutMilliseconds = value;
+            }
         }
 
         /// <summary>メール送信クラスのSmtpClientを作成する</summary>
         protected override System.Net.Mail.SmtpClient doGetSmtpClient()
         {
-            // Called once per instance through SendMailBase.SmtpClient, so host, port,
-            // credentials, SSL and timeout are fixed when the client is first used. Changing
-            // UserName, UserPassword or SendTimeoutMilliseconds after the first Send has no effect
-            // on this instance.
+            // Called once per instance through SendMailBase.SmtpClient, so host, port and SSL
+            // are fixed when the client is first used. UserName, UserPassword and
+            // SendTimeoutMilliseconds may still change after that: their setters pass the new
+            // value on to m_CreatedClient, and the next Send uses it.
             var mySmtpClient = new System.Net.Mail.SmtpClient();
             mySmtpClient.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
             mySmtpClient.Host = m_MailServerFQDN;
@@ -101,18 +138,9 @@
             mySmtpClient.UseDefaultCredentials = false;
             // Credentials are checked only for the two AUTH types. For SMTP and SMTPs, any
             // UserName or UserPassword that was set is ignored.
-            if (m_SendType == SendTypeCode.SMTP_AUTH || m_SendType == SendTypeCode.SMTPs_AUTH)
-            {
-                // Only null is rejected. An empty user name or password passes this check and
-                // reaches the server.
-                if (m_UserName == null) {
-                    throw new Common.UserException("UserName is null!");
-                }
-                if (m_UserPassword == null)
-                {
-                    throw new Common.UserException("UserPassword is null!");
-                }
-                mySmtpClient.Credentials = new System.Net.NetworkCredential(m_UserName, m_UserPassword);
+            if (IsAuthentication)
+            {
+                mySmtpClient.Credentials = CreateCredentials(m_UserName, m_UserPassword);
             }
 
             // The encrypted types rely on EnableSsl alone. The port, whether 587 by default or
@@ -125,7 +153,47 @@
             // Set last so that the configured value, 120000 ms by default, applies whatever the
             // send type is.
             mySmtpClient.Timeout = m_SendTimeoutMilliseconds;
+
+            // Kept only when everything above succeeded, so a missing user name or password
+            // leaves no half configured client behind.
+            m_CreatedClient = mySmtpClient;
             return mySmtpClient;
+        }
+
+        /// <summary>ログイン情報を作成する</summary>
+        /// <param name="inUserName">ユーザー名</param>
+        /// <param name="inUserPassword">ユーザーパスワード</param>
+        private static System.Net.NetworkCredential CreateCredentials(string inUserName, string inUserPassword)
+        {
+            // Only null is rejected. An empty user name or password passes this check and
+            // reaches the server.
+            if (inUserName == null)
+            {
+                throw new Common.UserException("UserName is null!");
+            }
+            if (inUserPassword == null)
+            {
+                throw new Common.UserException("UserPassword is null!");
+            }
+            return new System.Net.NetworkCredential(inUserName, inUserPassword);
+        }
+
+        /// <summary>作成済みのSmtpClientにログイン情報の変更を反映する</summary>
+        /// <param name="inUserName">新しいユーザー名</param>
+        /// <param name="inUserPassword">新しいユーザーパスワード</param>
+        private void UpdateCredentials(string inUserName, string inUserPassword)
+        {
+            // Before the first use there is nothing to update, and the types without login
+            // never get credentials.
+            if (m_CreatedClient == null || !IsAuthentication) { return; }
+
+            // While one of the two is null, the client keeps the last complete login.
+            if (inUserName == null || inUserPassword == null) { return; }
+
+            // The client already holds this pair.
+            if (inUserName == m_UserName && inUserPassword == m_UserPassword) { return; }
+
+            m_CreatedClient.Credentials = CreateCredentials(inUserName, inUserPassword);
         }
 
         /// <summary>メールタイムアウト(ミリ秒)。既定値:120秒=120,000ミリ秒</summary>
